IntVector2 can only pick the smaller or larger of two positions by the sum of X and Z, so it always returns one of its inputs. Anyone working out the extent of a set of grid tiles needs the lowest and highest X and Z taken separately, and must write that by hand. Offer this on the type itself, leaving existing Min and Max results unchanged.

Max compares v1.X + v1.Z with v2.X + v2.Z and returns one whole argument, v2 when the sums are equal. The comment on Min says the same of its side: it goes by the sum, not per component. That is a workable ranking of positions, but it cannot produce a corner that neither input sits on. For a bounding box that corner is exactly what is needed, and nothing in these methods supplies it.

Take (3, 0) and (1, 1). Min gives (1, 1), because 2 is less than 3, and Max gives (3, 0). A box from (1, 1) to (3, 0) has its Z limits the wrong way round. The component-wise answers are (1, 0) and (3, 1), which enclose both points. With (3, 0) and (0, 3) the sums tie, so Max returns (0, 3), while the upper corner of the two is (3, 3). I add ComponentMin and ComponentMax to give those corners.

The tempting alternative is to make Min and Max themselves work per component. I don't want that: the comment documents the sum rule and the tie rule as intended, and the raid map loader already folds tile positions into minPos and maxPos with these two methods. It probably wants true corners, but changing its results silently could move a map, so switching it over is a separate decision that needs its own check. Separate names keep the two meanings apart at the call site. Instead I extend the comment on Min so that a reader who came for a bounding box is sent to the right method.

The new methods use Math.Min and Math.Max on each component and build a fresh vector. They have no tie rule to explain, since equal components give the same value either way, and argument order does not matter. They also add nothing together, so they cannot overflow. That matters for folding: the tile grid layout starts its running maximum from IntVector2.MinValue, and if both components there are the smallest int, as the name suggests, the sum in Max wraps to 0 under unchecked arithmetic. Such a seed would then beat a tile at (-2, -3), whose sum is -5. ComponentMax compares each component with the seed directly and returns (-2, -3).

Tests should pin the mixed case, (3, 0) with (1, 1), in both argument orders for both new methods, the tied pair (3, 0) and (0, 3), a pair with negative components, and a fold that starts from the extreme seeds and ends at the exact corners. Alongside them, one assertion each that Min still gives (1, 1) and Max still gives (3, 0) for the first pair would guard against someone later merging the two rules. No caller has to change, because both additions are new static methods and the bodies of Min and Max stay as they are.

@@ -182,7 +182,9 @@
 
 		/// <summary>
 		/// Compares by X + Z, not per component, and returns v2 on a tie; for example, Min((3, 0),
-		/// (1, 1)) is (1, 1) because 2 &lt; 3.
+		/// (1, 1)) is (1, 1) because 2 &lt; 3. The result is always one of the two arguments, so
+		/// neither this nor Max gives the corner of a bounding box; use ComponentMin and
+		/// ComponentMax for that.
 		/// </summary>
 		public static IntVector2 Min(IntVector2 v1, IntVector2 v2)
 		{
@@ -199,6 +201,27 @@
 			return (v1.X + v1.Z) > (v2.X + v2.Z)
 				? v1
 				: v2;
+		}
+
+		/// <summary>
+		/// Takes the smaller X and the smaller Z independently, so the result can differ from both
+		/// arguments; for example, ComponentMin((3, 0), (1, 1)) is (1, 0). Folding it over a set of
+		/// positions, starting from MaxValue, gives the lower corner of their bounding box.
+		/// </summary>
+		public static IntVector2 ComponentMin(IntVector2 v1, IntVector2 v2)
+		{
+			return new IntVector2(Math.Min(v1.X, v2.X), Math.Min(v1.Z, v2.Z));
+		}
+
+		/// <summary>
+		/// Takes the larger X and the larger Z independently, so the result can differ from both
+		/// arguments; for example, ComponentMax((3, 0), (1, 1)) is (3, 1). Folding it over a set of
+		/// positions, starting from MinValue, gives the upper corner of their bounding box, which
+		/// is itself inside the box.
+		/// </summary>
+		public static IntVector2 ComponentMax(IntVector2 v1, IntVector2 v2)
+		{
+			return new IntVector2(Math.Max(v1.X, v2.X), Math.Max(v1.Z, v2.Z));
 		}
 
 		#endregion
